A folder path today gives out only text: its parent path, its name and the whole string, plus the step up to its parent. Code that arranges folders as a tree has to cut and compare strings itself, and easily takes \ab\ to lie inside \a\.

Let a folder path answer these questions itself: which folder a relative path below it leads to, whether it contains another folder, the deepest folder it shares with another, the chain of folders from the root down to it, and its level below the root. Names compare exactly, case included. Existing results stay as they are.

The class describes itself as a path of backslash separated parts, held in a normalized form that starts and ends with a separator. What it hands out is mostly strings: ParentPath returns the stored parent text, and ToString returns the stored full text. The constructor builds that full text from the parent path, the name and a separator, and then stops. Nothing records how deep the folder sits, and none of these members relates one folder to another.

That leaves the tree questions to whoever holds two paths. The natural way to ask whether one folder lies inside another is a prefix test on strings, and it is easy to do on the wrong strings. If someone compares a raw "\a" with "\ab", the prefix matches although the folders are siblings. The class is in a much better position to answer, because its own text always closes with a separator: "\ab\" does not start with "\a\". So the knowledge that makes the test safe is already here, and only the operations are missing.

I want five additions that belong together. getDescendant goes down from a folder, isAncestorOf tests containment, getCommonAncestor finds where two paths meet, getPathFromRoot returns every folder on the way down, and Depth gives the level. Together they cover what a tree or a breadcrumb display needs, and each is short because it leans on the normalized text or on the existing step to the parent.

The main alternative is to hold the path as an array of names and build everything else from that. It would make the comparisons loops over elements and would mean rebuilding the parent path and the text from the array. I don't think that pays off here. The full text is already a faithful form of the path, and keeping it as the source means ToString can't drift. The one new piece of state is an integer, set once in the constructor and readonly like the other fields.

The depth comes from splitting the normalized text at the separator. For "\a\b\" the split gives an empty piece, "a", "b" and another empty piece, which is four, and taking off the two outer ones leaves 2. For the root "\" there are two empty pieces, so the depth is 0. I prefer this to walking up the parents in the constructor, since each parent is itself a FolderPath and would repeat the walk for its own depth.

For an input such as "a\b", the present constructor ends with ParentPath "\a\", Name "b" and the text "\a\b\". With the new line all three stay exactly that, and Depth is 2. This matters because the application list transaction passes a configured folder through the constructor and stores the ToString result in its settings. That text must not change, so I add nothing that touches how it is built.

Going down is a concatenation with one detail. The folder's text already ends with a separator, while a normalized relative path begins with one, so I drop the first character of the latter. From "\a\", both "b\c" and "\b\c" then lead to "\a\b\c\". An empty relative path normalizes to a lone separator, of which nothing remains, so the result is a path equal in text to the starting folder. I think that is the sensible reading of "no steps down", and it needs no special branch.

Containment needs the other folder to be deeper and its text to start with this one's. The depth condition is what excludes the folder itself: "\a\" is not an ancestor of "\a\", since both have depth 1. For the shared folder, equality does count, so that loop uses the prefix test alone. Starting from "\a\b\" and comparing with "\a\c\d\", the first test fails, the next candidate "\a\" matches, and that is the answer. For "\a\" and "\ab\" it falls back to the root. It always stops there, because every normalized path starts with the root's single separator. I use an ordinal comparison in both places so that the answer doesn't depend on the machine's culture. It also means "\A\" and "\a\" are different folders; if the folders turn out to be case-insensitive on the server side, that would have to be decided separately.

A doubled separator deserves a thought. "\a\\b\" contains a level with no name, and the split counts it, giving depth 3. The step to the parent probably removes one separator-closed level at a time, so the count and the walk should agree, and getPathFromRoot then fills all four entries. I leave such paths as they are, since collapsing them would alter the stored text for the existing caller.

Tests should pin the depth of the root, of a two-level path and of one with a doubled separator, and check that the chain for "\a\b\" is "\", "\a\", "\a\b\" in that order. They should also fix the sibling case "\a\" against "\ab\", a folder against itself, a difference only in case, and both spellings of a relative path. A last check that ToString gives "\a\b\" for "a\b" guards the behaviour that callers already depend on.

@@ -1,8 +1,12 @@
+using System;
+
 namespace com.obrotro.wing.util
 {
     /// <summary>
     /// A folder path made of backslash separated parts. The path is held in its
     /// normalized form, which starts and ends with a separator.
+    /// It also answers how folders relate to each other in the folder tree. Names are
+    /// compared exactly for this, including their case.
     /// </summary>
     public sealed class FolderPath
     {
@@ -16,6 +20,7 @@
         private readonly string name;
         private readonly string parentPath;
         private readonly string stringRepresentation;
+        private readonly int depth;
 
         public FolderPath(string path)
         {
@@ -37,6 +42,8 @@
             }
             // Rebuilt from the parts, so the result equals the normalized path.
             stringRepresentation = ParentPath + Name + FolderSeparator;
+            // The outer separators add an empty piece at each end, which are not folders.
+            depth = normalized.Split(FolderSeparatorChar).Length - 2;
         }
 
         /// <summary>
@@ -53,6 +60,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the folder that the relative path leads to from this folder, for example
+        /// "b\c" from "\a\" leads to "\a\b\c\". An empty path leads to this folder.
+        /// </summary>
+        public FolderPath getDescendant(string relativePath)
+        {
+            // This path already ends with the separator that the normalized one starts with.
+            return new FolderPath(stringRepresentation + normalize(relativePath).Substring(1));
+        }
+
+        /// <summary>
+        /// Returns whether the other folder lies below this folder, at any level.
+        /// A folder is not its own ancestor.
+        /// </summary>
+        public bool isAncestorOf(FolderPath other)
+        {
+            // The trailing separator keeps "\a\" from matching "\ab\".
+            return other.Depth > Depth
+                && other.stringRepresentation.StartsWith(stringRepresentation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the deepest folder that is or contains both this folder and the other one.
+        /// </summary>
+        public FolderPath getCommonAncestor(FolderPath other)
+        {
+            FolderPath folder = this;
+            // Every path starts with the root, so the search ends there at the latest.
+            while (!other.stringRepresentation.StartsWith(folder.stringRepresentation, StringComparison.Ordinal))
+            {
+                folder = folder.getParent();
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns all folders from the root down to this folder, both included.
+        /// </summary>
+        public FolderPath[] getPathFromRoot()
+        {
+            FolderPath[] folders = new FolderPath[Depth + 1];
+            FolderPath folder = this;
+            for (int i = Depth; i >= 0; i--)
+            {
+                folders[i] = folder;
+                folder = folder.getParent();
+            }
+            return folders;
+        }
+
         public string ParentPath
         {
             get { return parentPath; }
@@ -61,6 +118,14 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// The number of levels below the root folder, which itself has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get { return depth; }
         }
 
         public override string ToString()
